When the web service rejects a request to read or delete antecedentes, the caller only learns that it went wrong. The code the service answered with is lost, so different failures look the same and cannot be reported or handled separately. Callers should be able to obtain that code for both operations. Existing calls must keep working exactly as they do today.

Both methods receive a code from the service and keep it to themselves. In `Antecedentes` it lands in the local `codRetorno`, which goes by reference to `fXHAPF002`; in `BorrarAntecedentes` it lands in the local `codError`, which goes by reference to `fXHAPF003`. The only status that leaves either method is `servicioWebOk`, documented as true for code "0" or 0. Everything else collapses into false. The need is real on the calling side: the callers pass `ref error` and the input copy, then compare a `codError` of their own with `HapfConstantes.Cero`. That variable is not filled by these calls, so it probably comes from another path, which still has to be checked before they adopt the new form.

I want the code to be available without disturbing those calls. Adding an `out` parameter to the present signatures would break every two-argument call, and an `out` parameter cannot be optional. Throwing on a non-zero code would carry the information too, but it would turn a quiet false into an exception for code that does not expect one. So each method gets a second form with a third parameter holding the code, and the two-argument form delegates to it and discards the value. The service call stays in one body per operation, so the two forms cannot drift apart.

I keep the types as the service gives them: a string for the reading call and an int for the deletion. Unifying them would mean parsing the string, and a non-numeric or blank code would then need an invented meaning. The starting values stay too, "" and -1. They have to be assigned before the parameters can go on by reference, and they are also what the caller sees if the service leaves them untouched. Neither equals the success code, so an unanswered status is not mistaken for a good one. I document both values on the new parameters, because they now become visible outside.

Take a read that the service answers with "12". Today the caller gets `servicioWebOk` as false and cannot tell "12" from "34". With the three-argument form it gets the same false plus "12", while the two-argument form still gives just the false. For a deletion answered with 7, the present result is false alone; the new form gives false and 7. When the deletion is answered with 0, the flag is true and the code is 0.

A test should replace the service with a stand-in, which probably needs some arrangement because the channel is created inside the methods. It should pin down that a non-zero code arrives unchanged through the third parameter of each operation, that success gives "0" and 0 respectively, and that an untouched code comes back as "" or -1. It should also run both forms against the same answer and check that the flag matches, and for the read, that the collection has the same records.

@@ -21,9 +21,22 @@
         /// <returns>One record per "z:row" of the XML the service returns</returns>
         public static Collection<HapfDatosAntecedentes> Antecedentes(ref bool servicioWebOk, string copyEntrada)
         {
+            string codRetorno;
+            return Antecedentes(ref servicioWebOk, copyEntrada, out codRetorno);
+        }
+
+        /// <summary>
+        /// Obtiene los antecedentes del copy de XHAPF002 e informa del código de retorno del servicio web.
+        /// </summary>
+        /// <param name="servicioWebOk">True when the service answers with return code "0"</param>
+        /// <param name="copyEntrada">Copy de entrada del procedimiento XHAPF002</param>
+        /// <param name="codRetorno">Return code as the service gives it, "" when it sets none</param>
+        /// <returns>One record per "z:row" of the XML the service returns</returns>
+        public static Collection<HapfDatosAntecedentes> Antecedentes(ref bool servicioWebOk, string copyEntrada, out string codRetorno)
+        {
             Collection<HapfDatosAntecedentes> lDatosAntecedentes = new Collection<HapfDatosAntecedentes>();
-            string codRetorno = "";
             string xml = "";
+            codRetorno = "";
 
             IWHAPF000 cliente = new CanalClienteGenerico<IWHAPF000>(HAPFParametros.RutaWhapf000).CreateChannel();
             cliente.fXHAPF002(copyEntrada, ref codRetorno, ref xml);
@@ -73,7 +86,19 @@
         /// <param name="copyEntrada">Copy de entrada del procedimiento XHAPF003</param>
         public static void BorrarAntecedentes(ref bool servicioWebOk, string copyEntrada)
         {
-            int codError = -1;
+            int codError;
+            BorrarAntecedentes(ref servicioWebOk, copyEntrada, out codError);
+        }
+
+        /// <summary>
+        /// Borra los antecedentes con el copy de XHAPF003 e informa del código de error del servicio web.
+        /// </summary>
+        /// <param name="servicioWebOk">True when the service returns error code 0</param>
+        /// <param name="copyEntrada">Copy de entrada del procedimiento XHAPF003</param>
+        /// <param name="codError">Error code as the service gives it, -1 when it sets none</param>
+        public static void BorrarAntecedentes(ref bool servicioWebOk, string copyEntrada, out int codError)
+        {
+            codError = -1;
 
             IWHAPF000 cliente = new CanalClienteGenerico<IWHAPF000>(HAPFParametros.RutaWhapf000).CreateChannel();
             cliente.fXHAPF003(copyEntrada, ref codError);
